The candidate review tests check the splitting of a large extractor catalog at one member count only, 300. They never check that the generated indexes, taken together, still hold the catalog's own members, so an index that repeated one member and lost another would go unnoticed. Cover counts that fill the last index exactly and that spill a single member into a further one. Confirm that each member lands in exactly one index, that the static schema edge survives, and that building the same catalog twice gives the same result. Reviewers rely on these documents being complete and repeatable.

The large-catalog test builds one catalog of 300 members and expects indexes of 128, 128 and 44. It then compares each generated file with itself: the members array in the content must equal the dependency edges on the same entry. Both sides of that comparison come from the builder, so it proves that an index is consistent, not that it is right. Nothing ties the indexes back to the members the catalog started with.

A concrete slip shows the gap. Suppose the second index held e127 again in place of e128. The sizes would still be 128, 128 and 44, each members array would still match its own edges, and the catalog would still link three indexes. Every present assertion about the split accepts that. If I gather the targets of all three indexes, sort them ordinally and compare them with the input paths, position 128 expects e128 and finds e127, so the test fails where it should.

To compare with the input I need the input paths in one place. At present they are spelled inside the Catalog helper's collection expression. I pull them into a small helper, MemberPaths, that Catalog also uses, so the expectation and the fixture cannot drift apart. The paths, their order and the edge mode stay the same, so a catalog of 300 still has e000 to e299 after its static schema edge.

I sort the gathered targets rather than comparing them in the order the indexes come. The property I care about is that nothing is lost or repeated, and sorting keeps duplicates, so it catches both. Comparing a set would hide a repeat, and a bare total of 300 would accept the swap above. The order inside each index is already tied to its content by the loop. The three-digit padding makes ordinal order match numeric order for every count used here.

The other weakness is that 300 is a comfortable middle case. The interesting counts sit at the edge of an index. With 384 members there are exactly three full indexes, and a builder that always added a trailing one would produce an empty fourth. With 385 the last member needs an index of its own, giving 128, 128, 128 and 1. Both expectations follow from the rule that the 300 case already suggests, full indexes first and the remainder last; I infer that rule from the sizes, so the two new rows still have to be confirmed by running them against the builder.

Turning the test into a theory with the count and the expected sizes suits this better than copying it, because everything below the sizes applies to each case. It does mean that the fixed numbers further down have to follow the row. The catalog's four edges become one more than the number of indexes, and the included file count does the same. For 300 that is still 4 and 4, so the existing case loses nothing; for 385 both become 5. The excluded count of 2 and the ready flag keep their literal values. The loop already declares a local called members, so the parameter is memberCount to avoid a clash.

The edge count also leaves one thing unsaid. The comment claims that the static schema edge remains, yet the assertions only count four edges and check the three catalog-member ones, so the fourth could be anything of another mode. I assert that there is exactly one static edge and that it points at schemas/base.json, which makes the comment a checked fact.

Repeatability deserves its own test, since it compares two builds instead of examining one. It builds the 300-member catalog twice and compares the path and ContentSha256 of every generated file, then the summary's membership digest. Because the large-catalog test already shows that the hash is computed from the content, equal hashes are enough and I need not compare the bytes again. I stop short of asserting that a different catalog yields a different digest, because what feeds that digest should be checked in the builder first.

I also leave alone the question of the exact count at which a catalog starts to be split. These cases say only that 300 and above are split, and I would be guessing at a threshold. The opening comment of the file does need to mention the two new guarantees, as it summarises what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks how the candidate review builder handles catalog membership edges. A large
  * extractor-manifest catalog has its members moved into generated index files, each hashed and
- * sized from its own bytes and linked back from the catalog. A small catalog keeps its edges, and
+ * sized from its own bytes and linked back from the catalog. Every member lands in exactly one
+ * index, and the same catalog always gives the same indexes. A small catalog keeps its edges, and
  * a non-catalog kind that carries membership is refused. Catalog and Build fix every input except
  * the file kind and the member count.
  */
@@ -27,19 +28,29 @@
     /// </summary>
     private static WorkspaceCandidateReviewedFile Catalog(string kind, int members) => new("extractors.json", kind, Digest, 10, null,
         [new("extractors.json", "schemas/base.json", "static"),
-         .. Enumerable.Range(0, members).Select(i => new WorkspaceValidationDependency("extractors.json", $"extractors/e{i:D3}.json", "catalog-member"))]);
+         .. MemberPaths(members).Select(path => new WorkspaceValidationDependency("extractors.json", path, "catalog-member"))]);
+
+    /// <summary>
+    /// Gives the member paths in catalog order, which the zero padding also makes ordinal order.
+    /// </summary>
+    private static IEnumerable<string> MemberPaths(int members) =>
+        Enumerable.Range(0, members).Select(i => $"extractors/e{i:D3}.json");
 
     private static WorkspaceCandidateReviewDocuments Build(params WorkspaceCandidateReviewedFile[] files) =>
         WorkspaceCandidateReviewDocumentBuilder.Build(new("tenant-a", "workspace-a"), "draft-1", "v3", "candidate-1", Digest, Digest,
             new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero), files, 2);
 
-    [Fact]
-    public void Build_CompilesLargeCatalogMembershipIntoSignedIndexFiles()
+    [Theory]
+    [InlineData(300, new[] { 128, 128, 44 })]
+    [InlineData(384, new[] { 128, 128, 128 })]
+    [InlineData(385, new[] { 128, 128, 128, 1 })]
+    public void Build_CompilesLargeCatalogMembershipIntoSignedIndexFiles(int memberCount, int[] indexSizes)
     {
-        var review = Build(Catalog("extractor-manifest", 300));
+        var review = Build(Catalog("extractor-manifest", memberCount));
 
-        // 300 members become indexes of 128, 128 and 44 members linked from the catalog.
-        Assert.Equal([128, 128, 44], review.GeneratedFiles.Select(file => file.Entry.Dependencies.Count));
+        // Indexes fill to 128 members and the last takes the rest, so an exact multiple leaves no
+        // empty index and one member more opens a new one.
+        Assert.Equal(indexSizes, review.GeneratedFiles.Select(file => file.Entry.Dependencies.Count));
         // Each generated index must describe itself exactly: its hash and length come from its
         // content, and its members array equals its edges in order.
         foreach (var generated in review.GeneratedFiles)
@@ -49,15 +60,31 @@
             var members = JsonDocument.Parse(generated.Content).RootElement.GetProperty("members").EnumerateArray().Select(item => item.GetString());
             Assert.Equal(generated.Entry.Dependencies.Select(edge => edge.TargetPath), members);
         }
+        // Taken together, the indexes hold every catalog member once, with none lost or repeated.
+        Assert.Equal(MemberPaths(memberCount),
+            review.GeneratedFiles.SelectMany(file => file.Entry.Dependencies).Select(edge => edge.TargetPath).Order(StringComparer.Ordinal));
         var catalog = Assert.Single(review.Files, file => file.Path == "extractors.json");
-        // Four edges remain: the static schema edge plus one catalog-member link to each of the
-        // three indexes, in ordinal path order.
-        Assert.Equal(4, catalog.Dependencies.Count);
+        // The edges that remain are the static schema edge plus one catalog-member link to each
+        // index, in ordinal path order.
+        Assert.Equal("schemas/base.json", Assert.Single(catalog.Dependencies, edge => edge.Mode == "static").TargetPath);
+        Assert.Equal(indexSizes.Length + 1, catalog.Dependencies.Count);
         Assert.Equal(review.GeneratedFiles.Select(file => file.Entry.Path).Order(StringComparer.Ordinal),
             catalog.Dependencies.Where(edge => edge.Mode == "catalog-member").Select(edge => edge.TargetPath));
-        // The four included files are the catalog and its three generated indexes.
-        Assert.Equal((4L, 2L, true), (review.Summary.IncludedFileCount, review.Summary.ExcludedFileCount, review.Summary.Ready));
+        // The included files are the catalog and its generated indexes.
+        Assert.Equal((indexSizes.Length + 1L, 2L, true), (review.Summary.IncludedFileCount, review.Summary.ExcludedFileCount, review.Summary.Ready));
         Assert.NotNull(review.Summary.MembershipDigest);
+    }
+
+    [Fact]
+    public void Build_GivesTheSameIndexesForTheSameCatalog()
+    {
+        var first = Build(Catalog("extractor-manifest", 300));
+        var second = Build(Catalog("extractor-manifest", 300));
+
+        // The hash is taken from the content, so equal paths and hashes mean equal files.
+        Assert.Equal(first.GeneratedFiles.Select(file => (file.Entry.Path, file.Entry.ContentSha256)),
+            second.GeneratedFiles.Select(file => (file.Entry.Path, file.Entry.ContentSha256)));
+        Assert.Equal(first.Summary.MembershipDigest, second.Summary.MembershipDigest);
     }
 
     [Fact]
